The paged order list finds each order's quotes by going through every quote row again for every order on the page, so the work grows with orders times quotes, and each comparison is a late-bound one. The rules for cutting the page and nesting the quotes are also buried in that one method, so a derived repository that runs its own list query cannot apply them without copying them. Quotes should be matched to orders without the repeated scan, and derived repositories should be able to use the same paging and nesting rules. The returned list must stay as it is now.

GetOrderList does two things to the rows once the query returns. It decides whether there is a further page by checking whether Set1 holds more rows than take, dropping the last row if so, and it hangs the quotes from Set3 under their orders. Both happen inline, in the middle of a method that also talks to the connection.

The nesting is the expensive part. The rows are dynamic, and for every order the code runs quotes.FindAll with a predicate comparing DocumentId to the order's Id. That walks the whole quote list once per order, and each comparison goes through the runtime binder twice for the indexers and once more for the equality. A page of 100 orders with 100 quotes costs 10,000 such comparisons, although each quote normally belongs to one order.

The second problem is reuse. At least one derived repository overrides GetOrderList completely, and probably needs similar rules for its own rows. As things stand it can only call the whole base method or repeat the logic. I want the trimming and the nesting to be steps that work on plain row collections, with GetOrderList as their first caller.

For the matching I group the quotes by order id in one pass and then do one dictionary lookup per order. With the same 100 orders and 100 quotes that is 100 grouping steps and 100 lookups. I could keep FindAll and merely move it into a helper, but that would fix the reuse and leave the repeated scan, so the two goals are better met together.

The key type needs care. The present comparison is a dynamic ==, so an int 7 equals a long 7. If I keyed a dictionary on the raw object, a boxed int 7 and a boxed long 7 would be different keys, and the quote would silently vanish from its order whenever the two columns come back with different integer widths. Converting both sides with Convert.ToInt64 keeps that match. Order ids are int in this class's own signatures, RemoveOrder for one, so a long has ample room. The conversion would throw on an id that is not numeric at all, which I do not expect here, but the column types of the list query are worth a check.

Nulls need a decision too, because Convert.ToInt64 turns a null object into 0. Without a guard, a quote with no DocumentId would be filed under order 0. I skip such quotes while grouping, and an order with a null Id simply gets an empty list. The only case that differs from today is an order row and a quote row that both have a null id, which the dynamic comparison currently pairs up. An order row without an Id makes no sense in this list, so I accept that.

The groups hold the raw quote rows, not the finished entries. It would be slightly shorter to build the Id and Number entries while grouping and hand the group's list straight to the order. But if the query ever returned the same order twice, both rows would then share one list and one set of entry objects, whereas today each row gets its own. Building fresh FastExpando entries per order keeps that independence and costs almost nothing.

Take a concrete page: take is 20, 21 orders come back with Ids 1 to 21, and there are three quotes, two with DocumentId 5 and one with DocumentId 21. Today canGetMore becomes true, order 21 is removed, and the remaining 20 orders each scan the three quotes, making 60 comparisons. Order 5 ends up with two entries and the others with empty lists. The quote for order 21 is attached to nothing. Under the new code TrimToPage returns true and removes order 21, the three quotes are grouped under keys 5 and 21, and 20 lookups follow. Order 5 gets the same two entries in the same order, and the group for 21 is never asked for.

When the page is not full, say 20 orders with take 20, the count is not greater than take, so nothing is removed and CanGetMore is false, exactly as now. I deliberately keep the removal to a single row rather than cutting everything beyond take. The existing rule assumes the query fetches one look-ahead row, and changing it would alter results for a query that behaves differently. The helper's comment states that expectation, since a subclass calling it has to honour it.

Sequence matters in GetOrderList itself. Trimming has to come first so that the look-ahead order is not given quotes for nothing, and the clearing of Set3 has to stay after the nesting, because the quotes are read from that set. The defensive copy of Set3 into a separate list is no longer needed: the grouping finishes reading the set before anything is cleared, and it keeps its own references to the rows. The flat set is still emptied, so callers do not get the quotes twice.

TrimToPage and NestQuotes become protected static: they use no instance state, and derived repositories are the audience. They take IList<dynamic> and IEnumerable<dynamic> rather than the full result object, so a subclass whose query returns a different number of sets can still pass the two collections it has. The grouping stays private, since it is only a means to the nesting. I add no virtual hooks; a subclass that wants other rules can already override GetOrderList.

The column names Id, Number, DocumentId and Quotes are now spread over two methods, and they are all the row fields that the grouping and the nesting read or write. I give them private constants so each spelling is kept in one place. The values remain the same strings, so the shape of the rows handed to callers does not move. The summary at the top of the class should also mention that these two steps are available to subclasses.

A test can work directly on the two steps through a small derived class, with FastExpando rows and no database. It should pin down 21 rows against take 20, and 20 against 20. For nesting it should cover an order with two quotes in their original order, an order with none that still has an empty Quotes list, an int Id matched with a long DocumentId, and a quote whose DocumentId is null. Two order rows with the same Id should get equal but separate lists.

@@ -1,6 +1,7 @@
 /*
  * Data access for customer orders through Manager.Connection. GetOrderList can first narrow the
  * rows with a full-text search, then pages them and nests each order's related quotes under it.
+ * The paging and nesting steps are protected, so a subclass with its own list query can reuse them.
  * Most other public members pass their arguments straight to a connection call.
  * GetParametersToEmail and GetStates also supply the order document type, and GetParametersToEmail
  * maps the application language to an ERP language id. Subclasses implement details, confirmation,
@@ -28,6 +29,15 @@
         protected readonly IConfigurationProvider _configurationProvider;
 
         protected readonly IGetAttachmentHashGenerator _getAttachmentHashGenerator;
+
+        // Row fields that the nesting of quotes under orders reads and writes.
+        private const string IdField = "Id";
+
+        private const string NumberField = "Number";
+
+        private const string DocumentIdField = "DocumentId";
+
+        private const string QuotesField = "Quotes";
 
         public abstract Task<Results<dynamic, dynamic, dynamic, dynamic, dynamic, dynamic, dynamic, dynamic>> GetOrderDetails(byte languageId, int customerId, int contactId, int orderId);
 
@@ -72,35 +82,53 @@
             // linked to orders.
             var orders = await Manager.Connection.GetOrderList(searchIds, languageId, customerId, contactId, stateId, dateFrom, dateTo, skip, take);
 
-            var count = orders.Set1.Count;
-            // More pages exist only when more than take rows came back; e.g. with take 20 and 21
-            // rows, canGetMore is true and the 21st row is removed, leaving 20, while 20 or fewer
-            // rows are kept as they are.
-            var canGetMore = count > take;
-            if (canGetMore) orders.Set1.RemoveAt(count - 1);
-            // Quotes are copied to a separate list so Set3 can be cleared below without losing the
-            // rows that get nested.
-            var quotes = new List<dynamic>(orders.Set3);
-
-            foreach (dynamic row in orders.Set1)
-            {
-                row["Quotes"] = new List<FastExpando>();
-                // Links quotes to an order by DocumentId equal to the order's Id; an order with no
-                // matching quote keeps an empty Quotes list.
-                foreach (var quoteRow in quotes.FindAll(x => x["DocumentId"] == row["Id"]))
-                {
-                    // Each nested entry carries only the quote's Id and Number.
-                    var quoteEntry = new FastExpando();
-                    ((IDictionary<string, object>)quoteEntry).Add("Id", quoteRow["Id"]);
-                    ((IDictionary<string, object>)quoteEntry).Add("Number", quoteRow["Number"]);
-                    row["Quotes"].Add(quoteEntry);
-                }
-            }
+            // Trimmed before nesting, so the row beyond the page is not given any quotes.
+            var canGetMore = TrimToPage(orders.Set1, take);
+            NestQuotes(orders.Set1, orders.Set3);
 
             // Cleared after nesting so the quotes are not returned a second time as a flat set.
             orders.Set3.Clear();
 
             return new { Result = orders, CanGetMore = canGetMore };
+        }
+
+        // Expects a query that fetches one row beyond the page. More pages exist only when more than
+        // take rows came back; e.g. with take 20 and 21 rows, the result is true and the 21st row is
+        // removed, leaving 20, while 20 or fewer rows are kept as they are.
+        protected static bool TrimToPage(IList<dynamic> rows, int take)
+        {
+            var canGetMore = rows.Count > take;
+            if (canGetMore) rows.RemoveAt(rows.Count - 1);
+
+            return canGetMore;
+        }
+
+        // Links quotes to an order by DocumentId equal to the order's Id; an order with no matching
+        // quote gets an empty Quotes list.
+        protected static void NestQuotes(IList<dynamic> orders, IEnumerable<dynamic> quotes)
+        {
+            var quotesByOrder = GroupQuotesByOrder(quotes);
+
+            foreach (dynamic row in orders)
+            {
+                var quoteEntries = new List<FastExpando>();
+                object orderId = row[IdField];
+                List<dynamic> orderQuotes;
+
+                if (orderId != null && quotesByOrder.TryGetValue(Convert.ToInt64(orderId), out orderQuotes))
+                {
+                    foreach (var quoteRow in orderQuotes)
+                    {
+                        // Each nested entry carries only the quote's Id and Number.
+                        var quoteEntry = new FastExpando();
+                        ((IDictionary<string, object>)quoteEntry).Add(IdField, quoteRow[IdField]);
+                        ((IDictionary<string, object>)quoteEntry).Add(NumberField, quoteRow[NumberField]);
+                        quoteEntries.Add(quoteEntry);
+                    }
+                }
+
+                row[QuotesField] = quoteEntries;
+            }
         }
 
         public virtual async Task<bool> RemoveOrder(int customerId, int orderId)
@@ -140,5 +168,31 @@
         {
             await Manager.Connection.AddRelatedQuote(gidNumber, fromQuote);
         }
+
+        // Keys are converted to long so that ids match even when the two columns differ in integer
+        // type; boxed values of different types would never be equal as keys.
+        private static Dictionary<long, List<dynamic>> GroupQuotesByOrder(IEnumerable<dynamic> quotes)
+        {
+            var quotesByOrder = new Dictionary<long, List<dynamic>>();
+
+            foreach (var quoteRow in quotes)
+            {
+                object documentId = quoteRow[DocumentIdField];
+                // A quote without a document id belongs to no order.
+                if (documentId == null) continue;
+
+                var key = Convert.ToInt64(documentId);
+                List<dynamic> orderQuotes;
+                if (!quotesByOrder.TryGetValue(key, out orderQuotes))
+                {
+                    orderQuotes = new List<dynamic>();
+                    quotesByOrder.Add(key, orderQuotes);
+                }
+
+                orderQuotes.Add(quoteRow);
+            }
+
+            return quotesByOrder;
+        }
     }
 }
